The threshold lines go wrong when thresholds exist for only part of the plotted window. This happens when a level crossing detector is attached after samples have already been buffered without one. Each redraw appends the same threshold samples again, so the lines double back on themselves. Once full, the series keep stale points where a sample had no threshold. The clipboard export has a related fault: it writes threshold values into data rows by position, so they land against the wrong times. Threshold lines and exported threshold columns should always match the samples they belong to.

The redraw fills all three line series from the ring buffer with one rule. Each buffer entry is turned into up to three points: data, lower threshold and upper threshold. While a series has fewer points than the buffer has entries, a point is appended, but only if i >= Series[j].Points.Count. Once a series is as long as the buffer, its points are overwritten by index. That works for the data series, because it gets exactly one point per buffer entry. The ring buffer only shifts once it is full, and by then the data series is full too.

The threshold series break that assumption. Samples buffered without a detector carry NaN thresholds, and no point is made for them. So whenever some entries in the window are NaN, the threshold series are shorter than the buffer. They stay in the append branch, and the guard i >= Points.Count no longer means "this entry has not been plotted yet".

Take a full buffer of 128 entries. The first 100 have NaN thresholds and the last 28 have real ones. On the first redraw, i runs from 0 to 127, but only i from 100 to 127 yields a threshold point. Each i is at least the current count, so level1 gets 28 points for the times of rows 100 to 127. Five more samples arrive with the detector attached, so the buffer now holds 95 NaN entries and 33 real ones. level1 still has 28 points, fewer than 128. For i from 95 to 127, every i is at least 28, so all 33 are appended again. The series now has 61 points, and 28 of those times appear twice. FastLine joins consecutive points, so the line runs forward to row 127, jumps back to row 100's time, and runs forward again. This repeats every tick until the series reaches 128 points. From then on it is overwritten only at indices whose entries have real thresholds. The indices of NaN entries keep whatever X values they held before, and those no longer match the shifted window.

I don't want to patch the append guard. The threshold series cannot be kept index-aligned with the buffer while some entries produce no point at all. One option is to add empty placeholder points, but I am not confident that FastLine treats empty points as gaps, and it would change what the series holds. The clean approach is the one this method already uses for the crossing series: clear level1 and level2 at the start of the redraw, then add a point for every buffer entry with a non-NaN threshold, in buffer order. With a buffer of at most historyLength entries, that is a few hundred AddXY calls per redraw. That is cheap, and it runs inside the existing SuspendUpdates bracket, so nothing is drawn halfway.

The data series keeps its append-then-overwrite scheme, now written directly against data instead of through Series[j]. Its behaviour is unchanged. It appends while shorter than the buffer, but only for i >= Points.Count, and overwrites by index once it is as long. That means the per-entry DataPoint array and the inner loop over j go away. The comment about appending and overwriting stays with the data series, and a new comment explains why the threshold series are rebuilt.

With the rebuild, the example gives level1 28 points after the first redraw and 33 after the second, each at its own sample time. Once the detector has been in place for a whole window, the series has 128 points, matching the buffer.

One side effect is intended. If a detector is set, removed and set again within one window, the rebuilt threshold line joins the two stretches across the gap with a straight segment. Before, stale points sat in that gap. While the detector is null, showLevel is false and both level series are disabled, so this only shows after a detector is attached again. I accept it.

Once the threshold series can be shorter than the data series, the clipboard export has to change too. It currently writes level1.Points[i] into data row i. In the example, data row 0 would receive the threshold belonging to row 100's time, and rows 28 onwards would get empty threshold cells. The fix matches by time. The threshold series are built from the same buffer entries in the same order, so their X values are the same doubles as the data rows' X values. Time only grows between resets, and Reset clears every series, so both series are in ascending time order.

A small helper takes a threshold series, a running index passed by ref, and a row time. It skips threshold points older than the row, returns the value followed by a tab when the X values are equal, and otherwise returns an empty cell. In the example, rows 0 to 99 get empty threshold cells and rows 100 to 127 get their own values. The cell text is the same as before: the value's ToString in the current culture plus a tab, or a lone tab. The header logic and the trailing-tab trim stay as they are. The crossing columns keep their index pairing, as the method's summary already says, and I extend that summary to state that threshold columns are now matched by time.

The summary on Initialise claims UpdatePlots treats Series[0], [1] and [2] as data and the two thresholds. After the change UpdatePlots uses the data, level1 and level2 fields for filling. It still reads Series[0] to find the oldest plotted time before filtering crossings. So the comment should say that the data series must come first for that reason.

ResizeSeries still trims every series from the front to historyLength. A threshold series that is already shorter is left alone, and the next redraw rebuilds it anyway. Matching by time in the clipboard export does not care whether the trim left the two series with different lengths.

A test should fill the buffer partly with NaN thresholds, redraw twice with new samples in between, and check three things. The level series must have exactly one point per non-NaN buffer entry. Their X values must strictly increase. The exported text must put each threshold value on the row with the same time and leave the other rows' threshold cells empty. A second case with a detector attached throughout should show unchanged output: both level series as long as the data series, and every row filled.

@@ -281,8 +281,9 @@
         #region Public members
 
         /// <summary>
-        /// Builds tab-separated text. Crossing columns are paired with data rows by index, not by
-        /// time. Needs Initialise to have created the series.
+        /// Builds tab-separated text. Threshold columns are matched to data rows by time. Crossing
+        /// columns are paired with data rows by index, not by time. Needs Initialise to have
+        /// created the series.
         /// </summary>
         public void CopyToClipBoard()
         {
@@ -326,14 +327,16 @@
                 clipBoardText = clipBoardText.Trim("\t".ToCharArray());
                 clipBoardText += Environment.NewLine;
             }
+            // Threshold points exist only for samples that had a detector, so a threshold series
+            // can be shorter than the data series. They are matched to the data rows by time.
+            int level1Index = 0;
+            int level2Index = 0;
             for (int i = 0; i < data.Points.Count; i++) {
                 // Numbers use the current culture's format.
                 clipBoardText += data.Points[i].XValue.ToString() + "\t";
                 clipBoardText += data.Points[i].YValues[0].ToString() + "\t";
-                if (i < level1.Points.Count) clipBoardText += level1.Points[i].YValues[0].ToString() + "\t";
-                else clipBoardText += "\t";
-                if (i < level2.Points.Count) clipBoardText += level2.Points[i].YValues[0].ToString() + "\t";
-                else clipBoardText += "\t";
+                clipBoardText += LevelCell(level1, ref level1Index, data.Points[i].XValue);
+                clipBoardText += LevelCell(level2, ref level2Index, data.Points[i].XValue);
                 if (i < upCrossings.Points.Count) {
                     clipBoardText += upCrossings.Points[i].XValue.ToString() + "\t";
                     clipBoardText += upCrossings.Points[i].YValues[0].ToString() + "\t";
@@ -352,8 +355,8 @@
         }
 
         /// <summary>
-        /// The order matters: UpdatePlots treats Series[0], [1] and [2] as data, lower threshold
-        /// and upper threshold.
+        /// The data series must come first: UpdatePlots takes Series[0] as the data when it finds
+        /// the oldest plotted time.
         /// </summary>
         public void Initialise()
         {
@@ -473,6 +476,20 @@
             // Formatting waits until the control is created and the default chart area exists.
             Legends.Clear();
             MSChartFormatter.Format(this);
+        }
+
+        /// <summary>
+        /// Returns the clipboard cell of a threshold series for the data row at time x. Threshold
+        /// points are in time order, so index only moves forward: it skips points older than x
+        /// and passes the point that matches.
+        /// </summary>
+        protected static string LevelCell(Series level, ref int index, double x)
+        {
+            while (index < level.Points.Count && level.Points[index].XValue < x) index++;
+            if (index < level.Points.Count && level.Points[index].XValue == x) {
+                return level.Points[index++].YValues[0].ToString() + "\t";
+            }
+            return "\t";
         }
 
         /// <summary>
@@ -569,31 +586,30 @@
                 double lowerThreshold;
                 double upperThreshold;
                 Int32 i;
+                // The threshold series are rebuilt on every redraw. Entries buffered without a
+                // detector carry NaN thresholds and get no threshold point, so these series can be
+                // shorter than the buffer and cannot be updated by index like the data series.
+                level1.Points.Clear();
+                level2.Points.Clear();
                 lock (dataBuffer.SyncRoot) {
                     for (i = 0; i < dataBuffer.Count; i++) {
                         x = dataBuffer[i][0];
                         y = dataBuffer[i][1];
                         lowerThreshold = dataBuffer[i][2];
                         upperThreshold = dataBuffer[i][3];
-                        DataPoint[] dataPoints = new DataPoint[] { 
-                            new DataPoint(x, y),
-                            Double.IsNaN(lowerThreshold) ? null : new DataPoint(x, lowerThreshold),
-                            Double.IsNaN(upperThreshold) ? null : new DataPoint(x, upperThreshold),
-                        };
-                        for (Int32 j = 0; j < dataPoints.Length; j++) {
-                            // While a series is shorter than the buffer, points are appended.
-                            // After that they are overwritten by index. The ring buffer's index 0
-                            // is the oldest entry, so the whole window shifts left.
-                            if (Series[j].Points.Count < dataBuffer.Count) {
-                                // Threshold series get no point for NaN thresholds.
-                                if (dataPoints[j] != null && i >= Series[j].Points.Count)
-                                    Series[j].Points.Add(dataPoints[j]);
-                            }
-                            else {
-                                if (dataPoints[j] != null)
-                                    Series[j].Points[i] = dataPoints[j];
-                            }
+                        // While the data series is shorter than the buffer, points are appended.
+                        // After that they are overwritten by index. The ring buffer's index 0
+                        // is the oldest entry, so the whole window shifts left.
+                        if (data.Points.Count < dataBuffer.Count) {
+                            if (i >= data.Points.Count)
+                                data.Points.Add(new DataPoint(x, y));
                         }
+                        else {
+                            data.Points[i] = new DataPoint(x, y);
+                        }
+                        // Threshold series get no point for NaN thresholds.
+                        if (!Double.IsNaN(lowerThreshold)) level1.Points.AddXY(x, lowerThreshold);
+                        if (!Double.IsNaN(upperThreshold)) level2.Points.AddXY(x, upperThreshold);
                     }
                 }
 
